When a menu has top-level items, the serializer writes one MenuItems.Add line per item into InitializeComponent. Nothing pauses the menu's layout around these lines, so the menu may lay itself out again after every item it receives. The generated code should suspend the menu's layout before adding the items and resume it once afterwards, as the designer does for ordinary controls. A menu with no items should produce the same code as it does today.

Today Serialize first has the base serializer write out the menu's statements. RemoveControlAdd then strips the Controls calls. After that, a loop over menu.MenuItems appends one this.<menu>.MenuItems.Add(this.<item>) expression per XMenuTopItem directly to codeStatements. XMenu is serialized through its base type's serializer and has a Controls collection, so it is almost certainly a Control. Each Add into its item collection probably changes the menu's child layout. Nothing brackets these adds, so at runtime the menu can run a layout pass once per item while the form is still being built. The Windows Forms designer avoids this for ordinary containers by placing SuspendLayout and ResumeLayout(false) around the child additions. The menu serializer should write the same pair.

The loop currently adds each statement as it builds it, so it cannot know beforehand whether anything will be emitted at all. I want to collect the Add expressions in a separate CodeStatementCollection. Afterwards, only if that collection is not empty, I append this.<menu>.SuspendLayout(), then the collected adds through AddRange, then this.<menu>.ResumeLayout(false). I could emit SuspendLayout at the very top of the statement list, before the base serializer's property assignments. That would change the position of code the base serializer owns, and it would add the pair even for empty menus. Wrapping only the adds leaves everything the base serializer produces exactly where it is. The false argument matches the designer convention: the form's own ResumeLayout/PerformLayout later in InitializeComponent does the real layout pass.

The loop already builds a this.<menu> field reference by hand, and the two new calls need the same reference. I will add a small private helper that takes the manager, the menu, a method name and optional arguments and returns the CodeMethodInvokeExpression. The Suspend and Resume calls then stay one line each. The loop body keeps its own construction, so the Add lines come out unchanged. The comment that says each add goes into the statements collection becomes false, and I will reword it to say the add goes into the collected list.

Take a menu named xMenu with items fileItem and editItem. Under the present lines, the base statements are followed by this.xMenu.MenuItems.Add(this.fileItem); and this.xMenu.MenuItems.Add(this.editItem);. Under the new lines, the same base statements are followed by this.xMenu.SuspendLayout();, the two adds in the same order, and this.xMenu.ResumeLayout(false);. A menu with no items gets no extra statements, and the output is identical to today. A value that is not an XMenu, or a null base result, still skips the whole block as before.

Deserialize still hands everything to the base serializer, which probably executes method invocations on fields generically, so existing forms and newly written ones both load. A test should serialize a two-item menu and assert the exact statement order: the base statements, SuspendLayout, both adds, then ResumeLayout with a primitive false argument. A second test should confirm an empty menu produces no layout calls.

@@ -49,6 +49,10 @@
 					// Entfernt die Controls.Add(...); die sonst eine Fehler erzeugen
 					codeStatements =  this.RemoveControlAdd(codeStatements);
 
+					// Sammelt die MenuItems.Add(...) Aufrufe zuerst, damit sie
+					// von SuspendLayout/ResumeLayout umschlossen werden können
+					CodeStatementCollection addStatements = new CodeStatementCollection();
+
 					// gehe durch jedes darunterliegendes menu
 					foreach (XMenuTopItem menuItem in menu.MenuItems) {
 										
@@ -78,8 +82,17 @@
 							new CodeMethodInvokeExpression(codePropRef, 
 							"Add", codeFieldAddTopItem);
 
-						// Füge den erstellten Code dem Codestatements hinzu
-						codeStatements.Add(methodInvoker);
+						// Füge den erstellten Code den gesammelten Add-Aufrufen hinzu
+						addStatements.Add(methodInvoker);
+					}
+
+					// Layout nur unterdrücken wenn auch Items hinzugefügt werden,
+					// ein leeres Menü erzeugt keinen zusätzlichen Code
+					if (addStatements.Count > 0) {
+						codeStatements.Add(this.CreateMenuInvoke(manager, menu, "SuspendLayout"));
+						codeStatements.AddRange(addStatements);
+						codeStatements.Add(this.CreateMenuInvoke(manager, menu, "ResumeLayout",
+							new CodePrimitiveExpression(false)));
 					}
 				}
 			}
@@ -96,6 +109,18 @@
 			// Nicht den von Menu da dieser diese nicht interpretieren kann
 			return
 				(CodeDomSerializer) manager.GetSerializer(typeof(XMenu).BaseType, typeof(CodeDomSerializer));
+		}
+
+		/// <summary>
+		/// Builds a call of the form this.xMenu.MethodName(parameters) on the given menu.
+		/// </summary>
+		private CodeMethodInvokeExpression CreateMenuInvoke(IDesignerSerializationManager manager,
+			XMenu menu, string methodName, params CodeExpression[] parameters) {
+			// Feld Referenz auf das Menü-Object im Hauptkontext
+			CodeFieldReferenceExpression codeField = 
+				new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), 
+				manager.GetName(menu));
+			return new CodeMethodInvokeExpression(codeField, methodName, parameters);
 		}
 
         /// <summary>
